The spinning part of a continuously firing weapon can only speed up and slow down in a straight line with its start and tail clips, so a heavy barrel and a light one feel the same. Let designers shape the spin-up and spin-down per weapon in the inspector. Weapons already set up must keep turning exactly as they do now until someone opts in.

Today Update works out a factor from 0 to 1 that rises with the start clip's progress, holds at 1 during the loop and falls with the tail, then multiplies it straight into rotateSpeed and the frame time. The only speed setting a designer can tune is rotateSpeed, which makes the whole ramp steeper or flatter but never changes its shape. A barrel that should drag at first and then catch can't be expressed, because speed is always proportional to clip progress.

An AnimationCurve in RotateComponent fits this well: it sits beside the speed it modifies, Unity draws an editor for it, and it takes exactly the factor Update already has. I want one curve for both directions rather than a spin-up and a spin-down pair. The factor is the shared quantity when a burst is cut short or resumed, and probably the transition code picks its start time in the next clip so that the factor carries over. With a single curve, equal factors give equal speeds, so the handover stays smooth; two different curves would make the barrel jump there.

The main trap is existing weapons. Their serialized data has no such field, so the curve will most likely arrive with no keys, and evaluating an empty curve gives 0, which would freeze every barrel already set up. A missing or keyless curve therefore has to mean the linear ramp. I put that rule in a small GetSpeed method on the struct, which returns degrees per second, so Update doesn't need to know about the fallback. In that branch the product is still factor times rotateSpeed times deltaTime, in the same order as before.

With rotateSpeed at 720 and 0.5 s into a 2 s start clip, the factor is 0.25. The present line turns the part at 180 degrees per second, or 3.6 degrees over a 0.02 s frame. With no keys in the curve the new code gives the same. With an ease-in-out curve from 0 to 1 and flat ends, the curve yields 0.15625 at that point, so the speed is 112.5 degrees per second and that frame turns 2.25 degrees. At a factor of 1 both give 720.

The curve also applies while the loop plays, so its value at 1 sets the sustained speed; skipping it there would cause a jump whenever a curve doesn't end at 1. I don't clamp the output, since an overshoot or a brief backwards wind-up is a reasonable thing to draw. The `num > 0f` check stays on the raw factor, so a curve that starts above 0 can't turn an idle weapon. A test should pin down the keyless case against the linear result, the 0.25 example with an eased curve, and no rotation at a factor of 0. The comments that equate the factor with a share of rotateSpeed need to mention the curve too.

@@ -48,6 +48,23 @@
 		public ZS_Vector3.Component rotateComponent;
 
 		public float rotateSpeed;
+
+		[Tooltip("Optional. Maps spin progress (0 to 1) to a fraction of the rotate speed. Leave empty for a linear ramp.")]
+		public AnimationCurve spinCurve;
+
+		/// <summary>
+		/// Rotation speed in degrees per second for a spin progress from 0 to 1.
+		/// </summary>
+		public float GetSpeed(float spinProgress)
+		{
+			// A curve without keys evaluates to 0, which would stop the part, so it counts as
+			// unset and the speed follows the progress directly.
+			if (spinCurve == null || spinCurve.length == 0)
+			{
+				return spinProgress * rotateSpeed;
+			}
+			return spinCurve.Evaluate(spinProgress) * rotateSpeed;
+		}
 	}
 
 	[SerializeField]
@@ -103,7 +120,8 @@
 		{
 			// Rotation factor from 0 to 1 that rises with the start clip's progress, holds at 1
 			// during the loop and falls with the tail. Example: 0.5 s into a 2 s start clip gives
-			// 0.25, a quarter of rotateSpeed.
+			// 0.25, a quarter of rotateSpeed unless spinCurve reshapes it. Start and tail share
+			// the one curve, so equal factors always mean equal speeds.
 			float num = 0f;
 			switch (currentState)
 			{
@@ -125,9 +143,9 @@
 			if (num > 0f)
 			{
 				ZS_Vector3 vector = (ZS_Vector3)rotateComponent.rotateTransform.localEulerAngles;
-				// localEulerAngles is in degrees, so rotateSpeed is degrees per second on the
-				// chosen axis, scaled by the factor and frame time.
-				vector = vector.AddComponent(rotateComponent.rotateComponent, num * rotateComponent.rotateSpeed * Time.deltaTime);
+				// localEulerAngles is in degrees, so GetSpeed is degrees per second on the chosen
+				// axis, scaled by the frame time.
+				vector = vector.AddComponent(rotateComponent.rotateComponent, rotateComponent.GetSpeed(num) * Time.deltaTime);
 				rotateComponent.rotateTransform.localEulerAngles = (Vector3)vector;
 			}
 		}
